The body-roll angle in the car axis setup is worked out in a roundabout way. The half-angle at the pivot is converted to degrees, stored, and converted back to radians before use. The angle at the rear wheel is then found in two steps: a law-of-cosines solve for a third side, then a second law-of-cosines with Acos. That is hard to follow, and Acos gives NaN whenever rounding pushes its argument past ±1. The angle should come straight from the known sides and angle, with the same values for every spring delta callers pass today.

Today Awake finds the rear-axle midpoint, gets the half track from the distance between the two rear wheels, and sets alpha to Mathf.Rad2Deg * Mathf.Atan(halfTrack / a), where a is GasSpringerLenght. So alpha is kept in degrees. Its only other reader is GetB, which turns it straight back with alpha * Mathf.Deg2Rad. The degree value is never shown or compared to anything, so the round trip does nothing.

The angle work is the bigger issue. GetAngleBodyAndTopGasSpringer clamps the delta and builds the spring side a. It then asks GetB for a third side b with the law of cosines, from a, c and alpha. Next it puts b back into a second law of cosines and takes Mathf.Acos of (b² + c² − a²) / (2bc). Two sides and the angle between them fix the triangle, so b is only a stepping stone. Building it and then undoing it through Acos costs a square root, a second formula and a function, just to reach an angle that follows directly from a, c and alpha.

To see the shortcut, place the pivot at the origin and the rear wheel on an axis at distance c. The far end of side a then sits at angle alpha from that axis. Its component across the axis is a·sin(alpha), and its component along the axis, measured back from the wheel, is c − a·cos(alpha). The angle at the wheel between the line to the pivot and the line to that point is atan2 of those two. That is the same angle the Acos expression returns, the one between sides b and c and opposite a. Mathf.Atan2 handles every quadrant. For a non-degenerate triangle its result lies in the same 0 to 180 degree range as Acos, since the across term a·sin(alpha) is never negative for the alpha this geometry produces.

I choose this over keeping GetB and only tidying the Acos call, because GetB is exactly the duplication. It restates the triangle that the Acos line states again. I also weighed a helper pair for the law of cosines, one for the side and one for the angle. That would only name the two steps without removing them. Atan2 also has no domain to leave: Acos returns NaN once its argument rounds past ±1, while Atan2 always returns a number. With the spring clamped to the range allowed by MaxPercentSqeezeSpring, the triangle is probably never close enough to flat for that to happen in practice. So I count this as extra margin, not as a fix the callers depend on.

With alpha only used inside Mathf.Sin and Mathf.Cos, keeping it in radians is the natural choice. Awake can set it with Mathf.Atan2(halfTrack, GasSpringerLenght) and skip the divide and the Rad2Deg. For a positive spring length, Atan2(y, x) equals Atan(y / x). The spring length is the wheel radius plus ExtraGasSpringerLenght, so it is positive for any sensible setup. Even at zero length both forms give a quarter turn. The doc comment on alpha names degrees and gives 50.9 as its example, so it has to change to radians. The same example becomes about 0.889, or 50.9 degrees.

Awake also measures the half track twice in spirit. It averages the two wheel positions for the midpoint and separately halves their distance. I'll write the midpoint as Vector3.Lerp of the two positions at 0.5, which is RR + (RL − RR)·0.5, the same value the current expression builds. The half track becomes the distance from that midpoint to WheelRR, which equals half the wheel-to-wheel distance. The local a in Awake existed only to feed the division, so it can go. CenterWheels ends up at the same position and keeps the same parent. That matters because other code reads CenterWheels.transform.position for debug rays and as the pivot for RotateAround.

A worked example uses the numbers already in the alpha comment: half track 0.8 and spring 0.65. Then c is √(0.64 + 0.4225) ≈ 1.0308, and cos(alpha) = 0.65 / 1.0308 ≈ 0.6306, sin(alpha) ≈ 0.7761. At zero delta the current code gets b² = 0.4225 + 1.0625 − 0.8450 = 0.64, so b = 0.8. The Acos argument is 1.28 / 1.6493 ≈ 0.7761, giving about 39.09 degrees. The new expression gives atan2(0.65 · 0.7761, 1.0308 − 0.65 · 0.6306) = atan2(0.5045, 0.6209). That is about 39.09 degrees, the same as atan(0.65 / 0.8). So maxAngle is unchanged.

For a delta of 0.1, a is 0.55. The current path gives b² ≈ 1.365 − 0.715 = 0.65, so b ≈ 0.8062. The Acos argument is 1.41 / 1.6621 ≈ 0.8483, about 31.97 degrees. The new path gives atan2(0.4269, 1.0308 − 0.3468) = atan2(0.4269, 0.6840), also about 31.97 degrees. GetAngleBody(0.1) is therefore about 39.09 − 31.97 ≈ 7.12 degrees either way. The two differ only in float rounding in the last digits.

Nothing outside the triangle math changes. The clamp to ±GasSpringerLenght · MaxPercentSqeezeSpring stays at the top of GetAngleBodyAndTopGasSpringer, so a settings screen that nudges MaxPercentSqeezeSpring still limits the result the same way. GetAngleBody still returns maxAngle minus the evaluated angle, and its signature stays the same. The physics code that passes its spring squeeze into GetAngleBody gets the same degrees back. The c property is still recomputed from the current transforms each time it is read, so the formula still follows the live pivot and wheel positions as before.

GetB is private and its only caller is the method being rewritten, so removing it affects nothing else. alpha is private as well, so changing its unit is internal, as long as every reader agrees. After this change the only readers are the Sin and Cos calls. The comment above GetB showed the law-of-cosines formula; it goes with the function. The doc on GetAngleBodyAndTopGasSpringer should now say how the angle is actually found, not cite the law of cosines.

One edge case is a triangle where a·cos(alpha) is larger than c, which would make the along term negative. Atan2 then returns an angle above 90 degrees. The Acos form gives the same angle there, because both measure the same interior angle. The clamp makes this unlikely, since a never exceeds 1.6 spring lengths with the default limit. Still, it matches rather than diverges.

A test should pin GetAngleBody(0) to zero. It should also pin GetAngleBody at about 0.1 to roughly 7.12 degrees for a 0.8 half track and 0.65 spring. Deltas beyond the clamp should return the same value as the clamp limit itself. A sweep across the allowed range should compare the new result with the two-step law-of-cosines result within a small tolerance, and should check that no value is NaN.

@@ -16,8 +16,8 @@
     public MeshFilter WheelFL;
 
     /// <summary>
-    /// Half-angle in degrees at the body pivot, between the vertical spring and the line to a rear
-    /// wheel. Example: half track 0.8 and spring 0.65 give atan(1.23), about 50.9.
+    /// Half-angle in radians at the body pivot, between the vertical spring and the line to a rear
+    /// wheel. Example: half track 0.8 and spring 0.65 give atan(1.23), about 0.889 (50.9 degrees).
     /// </summary>
     private float alpha;
     /// <summary>
@@ -78,16 +78,16 @@
         Helper.NullCheck(WheelFL);
 
         // find center position
-        var centerPoint = WheelRR.transform.position + (WheelRL.transform.position - WheelRR.transform.position) / 2.0f;
+        var centerPoint = Vector3.Lerp(WheelRR.transform.position, WheelRL.transform.position, 0.5f);
 
         CenterWheels = new GameObject();
         // Parented to the car so the centre point moves with it.
         CenterWheels.transform.parent = transform;
         CenterWheels.transform.position = centerPoint;
 
-        var a = GasSpringerLenght;
-        var halfTrack = Vector3.Distance(WheelRR.transform.position, WheelRL.transform.position) / 2.0f;
-        alpha = Mathf.Rad2Deg * Mathf.Atan(halfTrack / a);
+        // The rest triangle: half the track across, the full spring length up.
+        var halfTrack = Vector3.Distance(centerPoint, WheelRR.transform.position);
+        alpha = Mathf.Atan2(halfTrack, GasSpringerLenght);
         maxAngle = GetAngleBodyAndTopGasSpringer(0.0f);
     }
 
@@ -99,7 +99,9 @@
     }
 
     /// <summary>
-    /// Law-of-cosines angle between sides b and c, opposite the compressed spring side a.
+    /// Angle in degrees at the rear wheel between side c (wheel to pivot) and the side running to
+    /// the end of the compressed spring side a, i.e. the angle opposite a. Side a leaves the pivot
+    /// at alpha to side c, so the angle follows directly from a, c and alpha with Atan2.
     /// </summary>
     private float GetAngleBodyAndTopGasSpringer(float springDelta) {
         // limit
@@ -107,13 +109,10 @@
         springDelta = Mathf.Clamp(springDelta, -deltaLimit, deltaLimit);
 
         var a = GasSpringerLenght - springDelta;
-        var b = GetB(a);
-        return Mathf.Rad2Deg * Mathf.Acos((b * b + c * c - a * a) / (2 * b * c));
-    }
-
-    // b = √{a^2 + c^2 – 2ac×cos(\alpha)}
-    private float GetB(float a) {
-        return Mathf.Sqrt(a * a + c * c - 2 * a * c * Mathf.Cos(alpha * Mathf.Deg2Rad));
+        // Pivot at the origin, wheel on the c axis, spring end at angle alpha from that axis.
+        var across = a * Mathf.Sin(alpha);
+        var along = c - a * Mathf.Cos(alpha);
+        return Mathf.Rad2Deg * Mathf.Atan2(across, along);
     }
 
     private void Update() {
